A static mesh ray hit gives point, normal, UV and distance, but not which submesh or triangle was struck, nor where inside that triangle. Callers need this to pick a per-material impact effect or blend other vertex data. Existing hit values should stay unchanged.

A HitInfo currently carries a transform, a point, a normal, a uv and a distance. When a hit is recorded, the code has the submesh number in sb, the offset of the triangle's first index in i, and the interpolation factors u and v. It uses u and v to blend the UVs and then drops all four. A caller that wants a different impact effect for a metal submesh than for a wooden one has to search the mesh again from the hit point, which is wasteful and ambiguous along shared edges.

I want the hit itself to carry that information. Passing back a material would be narrower and would tie the ray test to a renderer, whereas a submesh number lets the caller choose. I make the triangle number relative to its submesh, because i already counts that way; a mesh-wide number would need a running offset. The weights are worth keeping as well: uv cannot stand in for them when UVs overlap or are mirrored, and vertex colours or a second UV set need the real blend.

The order of the weights matters. The uv formula starts at tr0, moves towards tr1 by u and towards tr2 by v, so the weights for the three corners are 1 - u - v, u and v. Take a hit in submesh 1 with i at 6, u at 0.25 and v at 0.5, and corner UVs (0,0), (1,0) and (0,1). Today the hit reports uv (0.25, 0.5) and nothing about its origin. Afterwards it reports the same uv, plus submesh 1, triangle 2 and weights (0.25, 0.25, 0.5). Since i advances in threes, dividing by 3 is exact.

Callers collect these hits in a list and wrap single ones in a ShooterStaticMeshHit, so extra members on the struct travel along without any change there. A test should use a mesh with two submeshes, hit a triangle other than the first in the second one, and check both numbers. It should also check that blending the corner UVs with the weights reproduces uv within a small tolerance, which pins down the corner order.

@@ -23,6 +23,18 @@
 		public Vector3 normal;
 		public Vector2 uv;
 		public float distance;
+		/// <summary>
+		/// The submesh that holds the hit triangle, as passed to Mesh.GetTriangles.
+		/// </summary>
+		public int subMeshIndex;
+		/// <summary>
+		/// The hit triangle within its submesh; its first index is at triangleIndex * 3.
+		/// </summary>
+		public int triangleIndex;
+		/// <summary>
+		/// Weights of the triangle's first, second and third vertex at the hit point.
+		/// </summary>
+		public Vector3 barycentric;
 	}
 	
 	//	Mesh的信息
@@ -143,6 +155,11 @@
 						hitInfo.point = point;
 						hitInfo.uv.x = (uv [tr0].x + (uv [tr1].x - uv [tr0].x) * u + (uv [tr2].x - uv [tr0].x) * v); 
 						hitInfo.uv.y = (uv [tr0].y + (uv [tr1].y - uv [tr0].y) * u + (uv [tr2].y - uv [tr0].y) * v); 
+						hitInfo.subMeshIndex = sb;
+						// i steps through the index array by 3, so this counts whole triangles.
+						hitInfo.triangleIndex = i / 3;
+						// The same weights that interpolate the uv above.
+						hitInfo.barycentric = new Vector3 (1 - u - v, u, v);
 						// Hits are appended unsorted to the caller's list, and entries already in
 						// that list are kept.
 						hitInfos.Add (hitInfo);
